Calibration items marked as not visible never appear in the lamp's tree, so their enabled state can be neither seen nor changed there. Let a caller request a tree that also contains these items, clearly marked as hidden and editable like the others. The ordinary tree must stay as it is.

GetTreeViewModels walks the items of each group and makes a node only when item.IsVisible is true. An item can be hidden and enabled at the same time, and then nothing in the tree reveals it. The comment at the copy back says the same from the other side: items hidden in the tree are left out of Children and keep their state. That suits everyday use, but it leaves no way to inspect or switch off such an item through the tree.

I let the caller decide with an optional argument, includeHidden, that defaults to false. Flipping IsVisible temporarily before building the tree would be the other route, but that flag belongs to the model and a save in between could carry the wrong value. A separate method would repeat the loop for one differing condition. Existing calls without an argument still compile and take the same branch as before; the tests, for instance, build a tree from a group with two hidden, enabled items and expect both to remain enabled after the round trip.

Take a hidden item at 585.25 named "Ne". Today it yields no node, and a call without the argument still yields none. With includeHidden set to true it yields a node labelled "585.250 (Ne) [hidden]". The same item with IsVisible true gives "585.250 (Ne)" under the present and the new code, whichever way the argument is set, because the suffix depends on IsVisible alone.

The copy back needs no new logic. Its guard accepts a child count up to and including group.Items.Count, so a full tree passes, and children are matched through Tag rather than by position. Its comment does need rewording, since hidden items keep their state only when they are left out, and the file header should mention the choice too. A group's own check state probably follows its children, so extra nodes may influence it; that still has to be checked. A test should pin the default child count, the marked label, and that unchecking a hidden node clears IsEnabled while leaving IsVisible false.

@@ -3,7 +3,8 @@
  * folder, lets them be edited through a checkable tree, and writes them back. SearchCalibFiles
  * builds one CalibLamp per file: the second line holds name and offset, and each later row is
  * either a group row (first column filled) or an item row attached to the most recent group.
- * GetTreeViewModels turns groups and visible items into tree nodes tagged with their model
+ * GetTreeViewModels turns groups and visible items (on request also hidden ones) into tree nodes
+ * tagged with their model
  * objects. UpdateFromTreeViewModels copies check states back, and SaveToFile rewrites the same
  * layout to the path the lamp was loaded from.
  */
@@ -167,7 +168,11 @@
 			File.WriteAllText(filename, fileString);
 		}
 
-		public List<TreeViewModel> GetTreeViewModels()
+		/// <summary>
+		/// Builds one node per group with its items as children. Hidden items are left out unless
+		/// includeHidden is set; their labels then end with "[hidden]".
+		/// </summary>
+		public List<TreeViewModel> GetTreeViewModels(bool includeHidden = false)
 		{
 			List <TreeViewModel> list = new List <TreeViewModel>();
 
@@ -180,11 +185,15 @@
 
 				foreach (CalibLampItem item in group.Items)
 				{
-					if (item.IsVisible)
+					if (item.IsVisible || includeHidden)
 					{
 						// For example, position 404.6565 with name "X" gives the label "404.657
 						// (X)".
-						TreeViewModel itemModel = new TreeViewModel(item.WavelengthPosition.ToString("#0.000") + " (" + item.Name + ")")
+						string label = item.WavelengthPosition.ToString("#0.000") + " (" + item.Name + ")";
+						if (!item.IsVisible)
+							label += " [hidden]";
+
+						TreeViewModel itemModel = new TreeViewModel(label)
 						{ Tag = item, IsInitiallySelected = item.IsEnabled, IsChecked = item.IsEnabled };
 						groupModel.Children.Add(itemModel);
 					}
@@ -214,8 +223,8 @@
 				else
 					group.IsEnabled = false;
 
-				// Items hidden in the tree are left out of Children, so each child is matched to
-				// its item through Tag; hidden items keep their state.
+				// Hidden items may be left out of Children, so each child is matched to its item
+				// through Tag; items without a node keep their state.
 				if (groupModel.Children.Count <= group.Items.Count)
 				{
 					for (int j = 0; j < groupModel.Children.Count; j++)
